LevelFinished decides which unlock message to show through a switch with seventeen near-identical cases. Each one repeats the same check that the level's stored value is below 3, and differs only in the level number and message number. Which levels grant which upgrade is hard to read at a glance. Adding or moving a reward level means copying a block and risks a typo in the shared check. The level-to-message pairing should be kept as compact, readable data. Every level must still produce exactly the message it produces today, and the two challenge unlocks must behave as before.

At the top of LevelFinished a switch on currentLevelNum picks displayMsg. Most cases have the same shape: if PlayerPrefs.GetInt("level" + currentLevelNum) is below 3, set displayMsg to a fixed number, then break. Levels 2, 15 and 30 give 1. Levels 5, 10, 25 and 35 give 2. Levels 7, 17, 27 and 37 give 3. Levels 4, 13, 23 and 39 give 4. Level 20 gives 5 and level 40 gives 12. That is seventeen cases of six lines each, and only two numbers change between them.

The cost is readability and maintenance. The real content is a small mapping from level to message, but it is spread over more than a hundred lines. The cases are not even grouped by level: case 20 sits between the two challenge cases and case 40 after them. To check which message level 23 gives, I have to scroll through the whole switch. Adding a new reward level means copying a case and retyping the PlayerPrefs key and the threshold. A wrong 3 or a wrong key in one copy would silently break that one level, and nothing would stand out.

Cases 3 and 6 differ from the rest. They do not read the current level's stored value. They check whether challenge level 43 or 44 has a stored value of exactly 0. If so, they set displayMsg to 7 or 8 and also write 1 into that challenge level's key. They have a side effect and a different key, so they do not fit a simple level-to-message pair.

My plan is to move the seventeen uniform cases into a static two-column int table, with the level number in the first column and the message number in the second. I place the table at the top of the class and group the rows by message, each group with a short comment naming the upgrade. The switch in LevelFinished becomes a loop over the table. When it finds a row whose level matches currentLevelNum, it applies the same check, sets displayMsg from the second column if the check passes, and breaks either way. A plain int[,] needs nothing beyond what the file already uses. GetLength(0) gives the row count.

I keep cases 3 and 6 in a short switch below the loop, unchanged, with a comment on why they stay out of the table. I considered adding columns for them: a key level, a comparison kind, a value to write. That would turn a clear table into a small interpreter for two entries. The two explicit cases are easier to read and keep their existing comment about firing the first time only, in any build.

One alternative would be a Dictionary<int, int> keyed by level. That needs System.Collections.Generic, which the file does not import. It also gives no real speed gain for seventeen entries checked once per level end. It would also drop the grouped layout that makes the table readable. A second parallel table for the upgrade text in GetUnlockMessage would be a separate task. That method keys on displayMsg, not on the level, and I leave it as it is.

Order matters, and the change must keep it. The loop stays exactly where the switch started, so the comment above it stays true: it reads the stored level value before LevelFinished raises it to 3 further down. The locked-build block that follows still overrides the result. For level 15 without the full game it forces 13, and in locked freemium it clears anything but 12. That block is untouched, so it still sees the same displayMsg as before.

The original switch only ever assigns displayMsg. It never resets it when nothing matches. The loop does the same: for a level with no row, or a row whose check fails, displayMsg keeps whatever value it already had. I do not add a reset to 0, because that would change behaviour for any path that sets displayMsg before LevelFinished runs.

Two examples. Say currentLevelNum is 25 and the stored "level25" is 0. Today case 25 finds 0 below 3 and sets displayMsg to 2. With the table, the loop reaches the row with 25 and 2, the check passes, displayMsg becomes 2, and the loop breaks. If "level25" is already 4 because an earlier run met the objective, both versions leave displayMsg alone. Now say currentLevelNum is 3 and "level43" is 0. The loop finds no row for 3 and does nothing. The switch then takes case 3, sets displayMsg to 7 and writes 1 to "level43", the same as today.

Level 15 in a locked build is another case worth tracing. The table row with 15 and 1 may set displayMsg to 1. The locked-build block then replaces it with 13, which matches the current result because case 15 also set 1 first. For level 8, or for a challenge level such as 43 played directly, no row and no case match, and displayMsg is unchanged in both versions.

Each level must appear at most once in the table. The loop stops at the first match, so a duplicate row would be ignored, just as a duplicate case label would have failed to compile. I say this in the table's comment so a later edit does not add a second row for a level and expect both to apply. The loop counter i is local to LevelFinished, and nothing else in that method declares an i before it.

The table is private, and it sits at the top of a partial class whose other parts are spread across several files. I give it a name specific to its job, levelRewardMessages, so it is unlikely to clash with a member in another part of the class. No public member changes. SetGamePaused, GetUnlockMessage and DisplayFinalScore keep their signatures, and the PlayerPrefs keys and values stay exactly as they were, so saved progress is unaffected.

A test should go over every level from 1 to 44 with a stored level value of 0 and then of 3. For each, it should compare the resulting displayMsg against the old mapping. For 0 it should expect 1 for 2, 15 and 30; 2 for 5, 10, 25 and 35; 3 for 7, 17, 27 and 37; 4 for 4, 13, 23 and 39; 5 for 20; 12 for 40; and no change for every other level. For 3 it should expect no change at all. It should also pin down that levels 3 and 6 still write 1 to the "level43" and "level44" keys only when those keys are 0.

@@ -2,6 +2,19 @@
 
 public partial class HUDScript_SS : HUDParentScript
 {
+	// Levels whose first completion grants a gameplay upgrade, paired with the displayMsg that
+	// GetUnlockMessage turns into text. A row only applies while the level's stored value is
+	// below 3. Each level may appear once; the first matching row is used.
+	private static readonly int[,] levelRewardMessages = new int[,]
+	{
+		{ 2, 1 }, { 15, 1 }, { 30, 1 },				// extra kamikaze
+		{ 5, 2 }, { 10, 2 }, { 25, 2 }, { 35, 2 },	// rage capacity
+		{ 7, 3 }, { 17, 3 }, { 27, 3 }, { 37, 3 },	// rage cools faster
+		{ 4, 4 }, { 13, 4 }, { 23, 4 }, { 39, 4 },	// more pickups
+		{ 20, 5 },									// reached the jungle
+		{ 40, 12 }									// final level beaten
+	};
+	
 	/// <summary>
 	/// Draws nothing when currentScoringType is 0. Each line appears only once endScreenTallyCount
 	/// reaches its TallySection value, so the text builds up in stages.
@@ -337,98 +350,22 @@
 	{	
 		// Reads the stored level value before it is raised to 3 further down. Moving this after
 		// that step would suppress every unlock message.
+		for(int i = 0; i < levelRewardMessages.GetLength(0); i++)
+		{
+			if(levelRewardMessages[i, 0] == currentLevelNum)
+			{
+				if(PlayerPrefs.GetInt("level" + currentLevelNum) < 3)
+				{
+					displayMsg = levelRewardMessages[i, 1];
+				}
+				break;
+			}
+		}
+		
+		// Challenge unlocks check and set the challenge level's own stored value, so they stay
+		// outside the reward table.
 		switch(currentLevelNum)
 		{
-		case 2:
-			if(PlayerPrefs.GetInt("level" + currentLevelNum) < 3)
-			{
-				displayMsg = 1;
-			}
-			break;
-		case 15:
-			if(PlayerPrefs.GetInt("level" + currentLevelNum) < 3)
-			{
-				displayMsg = 1;
-			}
-			break;
-		case 30:
-			if(PlayerPrefs.GetInt("level" + currentLevelNum) < 3)
-			{
-				displayMsg = 1;
-			}
-			break;
-		case 5:
-			if(PlayerPrefs.GetInt("level" + currentLevelNum) < 3)
-			{
-				displayMsg = 2;
-			}
-			break;
-		case 10:
-			if(PlayerPrefs.GetInt("level" + currentLevelNum) < 3)
-			{
-				displayMsg = 2;
-			}
-			break;
-		case 25:
-			if(PlayerPrefs.GetInt("level" + currentLevelNum) < 3)
-			{
-				displayMsg = 2;
-			}
-			break;
-		case 35:
-			if(PlayerPrefs.GetInt("level" + currentLevelNum) < 3)
-			{
-				displayMsg = 2;
-			}
-			break;
-		case 7:
-			if(PlayerPrefs.GetInt("level" + currentLevelNum) < 3)
-			{
-				displayMsg = 3;
-			}
-			break;
-		case 17:
-			if(PlayerPrefs.GetInt("level" + currentLevelNum) < 3)
-			{
-				displayMsg = 3;
-			}
-			break;
-		case 27:
-			if(PlayerPrefs.GetInt("level" + currentLevelNum) < 3)
-			{
-				displayMsg = 3;
-			}
-			break;
-		case 37:
-			if(PlayerPrefs.GetInt("level" + currentLevelNum) < 3)
-			{
-				displayMsg = 3;
-			}
-			break;
-		case 4:
-			if(PlayerPrefs.GetInt("level" + currentLevelNum) < 3)
-			{
-				displayMsg = 4;
-			}
-			break;
-		case 13:
-			if(PlayerPrefs.GetInt("level" + currentLevelNum) < 3)
-			{
-				displayMsg = 4;
-			}
-			break;
-		case 23:
-			if(PlayerPrefs.GetInt("level" + currentLevelNum) < 3)
-			{
-				displayMsg = 4;
-			}
-			break;
-		case 39:
-			if(PlayerPrefs.GetInt("level" + currentLevelNum) < 3)
-			{
-				displayMsg = 4;
-			}
-			break;
 		case 3:
 			// Levels 3 and 6 unlock challenge levels 43 and 44 the first time only, when the
 			// stored value is 0, in any build.
@@ -438,23 +375,11 @@
 				PlayerPrefs.SetInt("level" + 43, 1);
 			}
 			break;
-		case 20:
-			if(PlayerPrefs.GetInt("level" + currentLevelNum) < 3)
-			{
-				displayMsg = 5;
-			}
-			break;
 		case 6:
 			if(PlayerPrefs.GetInt("level" + 44) == 0)
 			{
 				displayMsg = 8;
 				PlayerPrefs.SetInt("level" + 44, 1);
-			}
-			break;
-		case 40:
-			if(PlayerPrefs.GetInt("level" + currentLevelNum) < 3)
-			{
-				displayMsg = 12;
 			}
 			break;
 		}
